The admin page tests spell the same steps out more than once. A button press and a row's menu item each carry their own copy of waiting for an alert. A row tap and a row menu each decide for themselves which row is meant. The way to the page, the wait for listed members, the header tap and the log refresh are repeated too. Copies like these can drift apart and quietly make one test weaker than another. State each step once, with every check, waiting time, alert text and order of actions kept as it is.

The test helpers have grown by copying. `Click` takes a mark, presses a button and, if an alert text is given, waits for that alert. `Menu` does the same around a context menu item, and its comment even says the mark comes first "for the same reason as in Click". When one comment has to point to another method for its reason, the reason wants a single home.

The order of those steps is what makes the tests trustworthy. If the mark were taken after the action, an alert raised quickly could fall before the mark and be missed. If there were no mark, an older alert with the same text could satisfy the wait. Someone who changes this in one copy has to remember the other, and nothing in the code forces that.

So I want one helper that takes the alert text, the seconds and the step to run. It takes the mark, runs the step, and waits only when the text is not null. `Click` passes its own `seconds`, which defaults to 30, and `Menu` passes 30, the number it has today. Neither signature changes, so every call in the tests stays as it is written.

Two inputs show that the behaviour holds. `Click(admin, "logsclear")` has a null alert: today it takes a mark, clicks and returns, and afterwards it does the same through the helper. A call to `Menu` with the alert "Not yet implemented." takes the mark, activates the item and waits up to 30 seconds for the text, before and after alike.

The second copy is the rule for which row is meant. `Tap` and `Menu` both accept either the item itself or a member id, and both carry the same condition: `r == row`, or a `MembersViewModel` whose `MemberId` equals the argument. I move this into a small predicate with two `object` parameters. The static types matter here, because `==` between two `object` operands compares references, and that is what the present lambdas do.

I share only the predicate and not the whole lookup, because the two methods treat a missing row differently. `Tap` uses `FindIndex`, which gives -1, and hands that to `NotifyRowTapped`. `Menu` uses `First`, which throws. A common lookup would have to choose one of these, and that would change a result. With ids 7, 8 and 9 in the list, a tap on 8 passes index 1 and a tap on 5 passes -1, under the old lines and the new ones.

The third copy is the route to the page. `OpenAdmin` goes to `//MoreMenuPage`, then to `AdminPage`, and waits for the page, and the logs test repeats those three statements after it changes the current tab. That test cannot simply call `OpenAdmin`, because `OpenAdmin` first stores a tab index in `LastAdminPageSelectedIndex`. Doing so would overwrite the remembered tab that the test wants to see.

For that reason I split the navigation out of `OpenAdmin` and leave the settings part where it is. The logs test then calls only the navigation and still expects the title "Support Requests". The comment about opening the page fresh moves along with the statements it explains, so the reason now covers both users of the route.

The members test waits three times on the ids shown in its list: once for one id to go, once for all ids in `extra` to go, and once for three of them to be back. The first two are written as a negated `Any` and the last as a `Count` equal to 3. All three are the same question with a different number, so one local function that takes a count and some ids can express them.

A negated `Any` and a count of 0 give the same answer for every list. If the list shows ids 7, 8 and 9 and the test waits for 7 to go, the old condition is false and the count is 1, so both keep waiting. Once only 8 and 9 remain, the old condition is true and the count is 0. Each poll still reads the list once, so no comparison mixes two states of it. The array `extra` goes straight into the `params` parameter.

In the same test the header image is tapped twice through a cast of its first gesture recogniser. A local function with a plain name makes the sequence readable: select all, check, clear, then tap two rows. I leave the pairs of row taps written out, since they say which rows the delete acts on and hiding them would cost more clarity than it saves.

The logs test sets the order box, presses refresh and reads the descriptions, first unticked and then ticked. A local function with the tick as its argument does this and returns what is shown. With `false` the expected result is still "first", "second", and with `true` it is still "second", "first". It captures `admin`, which the test assigns again later, but both calls come before that, so they use the page opened at the start.

There are limits to keep to. The assertion inside the member wait now sits in a local function, so a failure is reported there, with the calling line one frame up in the stack trace; I accept that. The helpers stay private to the test class, and the local functions stay in the tests that use them, because nothing suggests a second user. I leave other repeated expressions alone, since a wider sweep would make this harder to review.

No new test is needed, because the existing ones exercise every helper. What has to be pinned down is already there: alerts after a button and after a menu item, a click with no alert, rows found by item and by id, member counts of 0 and 3, and both log orders. The whole admin test class should still be run afterwards, since a slip in the alert helper would probably show up across several of the tests at once.

@@ -163,9 +163,13 @@
             // The edit leaves the other tabs bound to the page's view model (the License list).
             Assert.Same(admin.Field<AdminPageViewModel>("ViewModel").DataItems, HeadlessHost.Invoke(() => admin.Field<CollectionView>("LicenseItemsView").ItemsSource));
 
+            // Waits until the list shows exactly this many of the given members.
+            void WaitForListed(int count, params int[] ids) =>
+                Assert.True(HeadlessHost.WaitFor(() => Items<AdminPageViewModel.MembersViewModel>(list).Count(r => ids.Contains(r.MemberId)) == count));
+
             // Delete one from its menu.
             Menu(list, extra[0], "delete");
-            Assert.True(HeadlessHost.WaitFor(() => !Items<AdminPageViewModel.MembersViewModel>(list).Any(r => r.MemberId == extra[0])));
+            WaitForListed(0, extra[0]);
             // The menu delete also removes the member from the server, not only from the list.
             Assert.Null(HeadlessHost.Run(() => DbMembers.Instance.GetMemberByIdAsync(extra[0])));
 
@@ -173,19 +177,21 @@
             Tap(list, extra[1]);
             Tap(list, extra[2]);
             var image = admin.Field<Image>("MemberCheckBoxImage");
+            // Taps the header image, which selects or clears every row.
+            void TapHeader() => HeadlessHost.Invoke(() => ((TapGestureRecognizer)image.GestureRecognizers[0]).SendTapped(image));
             // Only two rows are ticked, so the header image stays unselected.
             Assert.Equal("unselected.png", HeadlessHost.Invoke(() => ((FileImageSource)image.Source).File));
-            HeadlessHost.Invoke(() => ((TapGestureRecognizer)image.GestureRecognizers[0]).SendTapped(image));
+            TapHeader();
             Assert.All(Items<AdminPageViewModel.MembersViewModel>(list), r => Assert.True(r.IsSelected));
             // A second header tap comes before the two row taps, so that those rows are the
             // selection the delete acts on.
-            HeadlessHost.Invoke(() => ((TapGestureRecognizer)image.GestureRecognizers[0]).SendTapped(image));
+            TapHeader();
             Tap(list, extra[1]);
             Tap(list, extra[2]);
             // The queued answer says yes to the confirmation the delete asks for.
             HeadlessHost.Answers.Enqueue(true);
             Click(admin, "deletemember");
-            Assert.True(HeadlessHost.WaitFor(() => !Items<AdminPageViewModel.MembersViewModel>(list).Any(r => extra.Contains(r.MemberId))));
+            WaitForListed(0, extra);
             // The owner remains, so the delete removed only the selected rows and not every row.
             Assert.NotNull(HeadlessHost.Run(() => DbMembers.Instance.GetMemberByIdAsync(owner)));
 
@@ -196,7 +202,7 @@
             Xamarin.Essentials.Device.FilesToPick.Enqueue(file);
             Click(admin, "restoremember", "Successfully updated all 3 items.");
             // Waits until all three ids are in the refreshed list again.
-            Assert.True(HeadlessHost.WaitFor(() => Items<AdminPageViewModel.MembersViewModel>(list).Count(r => extra.Contains(r.MemberId)) == 3));
+            WaitForListed(3, extra);
             foreach (var id in extra)
                 DeleteMember(id);
         }
@@ -344,14 +350,18 @@
             var order = admin.Field<CheckBox>("LogDisplayTimeMode");
             string[] Shown() => HeadlessHost.Invoke(() => ((IEnumerable<LocalAppLog>)logs.ItemsSource).Select(l => l.LogDescription).ToArray());
 
-            HeadlessHost.Invoke(() => order.IsChecked = false);
-            Click(admin, "logsrefresh");
+            // Sets the order box, presses refresh and returns the descriptions then shown.
+            string[] ShownAfterRefresh(bool ticked)
+            {
+                HeadlessHost.Invoke(() => order.IsChecked = ticked);
+                Click(admin, "logsrefresh");
+                return Shown();
+            }
+
             // Unticked shows the oldest log first.
-            Assert.Equal(new[] { "first", "second" }, Shown());
-            HeadlessHost.Invoke(() => order.IsChecked = true);
-            Click(admin, "logsrefresh");
+            Assert.Equal(new[] { "first", "second" }, ShownAfterRefresh(false));
             // Ticked shows the newest log first.
-            Assert.Equal(new[] { "second", "first" }, Shown());
+            Assert.Equal(new[] { "second", "first" }, ShownAfterRefresh(true));
             Click(admin, "logsclear");
             Assert.Equal(new[] { "App logs cleared by deleting." }, Shown());
             // After clearing, only the line that records the clearing remains.
@@ -359,9 +369,7 @@
 
             // The tab last shown is the one the page opens on next time.
             HeadlessHost.Invoke(() => admin.CurrentPage = admin.Children[3]);
-            HeadlessHost.Run(() => Shell.Current.GoToAsync("//MoreMenuPage"));
-            HeadlessHost.Run(() => Shell.Current.GoToAsync("AdminPage"));
-            admin = TestSetup.WaitForPage<AdminPage>();
+            admin = GoToAdminPage();
             Assert.Equal("Support Requests", HeadlessHost.Invoke(() => admin.CurrentPage.Title));
 
             // With another profile on this phone the profile button opens the profile switch.
@@ -383,21 +391,35 @@
                 // Set before navigating, because the page opens on the stored tab index.
                 AppSettings.LastAdminPageSelectedIndex = tab;
             });
+            return GoToAdminPage();
+        }
+
+        // Opens the page without touching the stored tab index.
+        static AdminPage GoToAdminPage()
+        {
             // Going to MoreMenuPage first means the admin page is opened fresh.
             HeadlessHost.Run(() => Shell.Current.GoToAsync("//MoreMenuPage"));
             HeadlessHost.Run(() => Shell.Current.GoToAsync("AdminPage"));
             return TestSetup.WaitForPage<AdminPage>();
         }
 
-        static void Click(Element root, string key, string alert = null, int seconds = 30)
-        {
-            // The mark is taken before the click, so WaitForAlert matches only alerts that come
+        /// <summary>
+        /// Runs a step and waits for its alert; a null alert only runs the step.
+        /// </summary>
+        static void ExpectAlert(string alert, int seconds, Action step)
+        {
+            // The mark is taken before the step, so WaitForAlert matches only alerts that come
             // after it.
             var mark = TestSetup.Mark();
-            // A button matches on its command parameter or its text.
-            root.Find<Button>(b => key.Equals(b.CommandParameter) || b.Text == key).Click();
+            step();
             if (alert != null)
                 TestSetup.WaitForAlert(alert, mark, seconds);
+        }
+
+        static void Click(Element root, string key, string alert = null, int seconds = 30)
+        {
+            // A button matches on its command parameter or its text.
+            ExpectAlert(alert, seconds, () => root.Find<Button>(b => key.Equals(b.CommandParameter) || b.Text == key).Click());
         }
 
         static void Post(AdminPage admin, string to, string subject, string body, string answer)
@@ -452,13 +474,19 @@
             Assert.True(HeadlessHost.WaitFor(() => list.ItemsSource != null && list.IsVisible, 30));
         }
 
+        /// <summary>
+        /// Tells whether a list item is the wanted row, which is given either as the item itself
+        /// or as a member id.
+        /// </summary>
+        static bool IsRow(object item, object row) =>
+            item == row || item is AdminPageViewModel.MembersViewModel m && m.MemberId.Equals(row);
+
         // A row tap as the platform reports it.
         static void Tap(ListView list, object row) => HeadlessHost.Invoke(() =>
         {
             var rows = ((IEnumerable<object>)list.ItemsSource).ToList();
-            // A row is given either as the item itself or as a member id; FindIndex gives -1 when
-            // nothing matches.
-            list.NotifyRowTapped(rows.FindIndex(r => r == row || r is AdminPageViewModel.MembersViewModel m && m.MemberId.Equals(row)), null);
+            // FindIndex gives -1 when nothing matches.
+            list.NotifyRowTapped(rows.FindIndex(r => IsRow(r, row)), null);
         });
 
         static string Report(int memberId, bool assessed, string noteGuid)
@@ -489,16 +517,11 @@
         // A row's context menu item, on the cell the list's template makes for that row.
         static void Menu(ListView list, object row, string text, string alert = null)
         {
-            // Marked before the menu item is activated, for the same reason as in Click.
-            var mark = TestSetup.Mark();
-            HeadlessHost.Invoke(() =>
+            ExpectAlert(alert, 30, () => HeadlessHost.Invoke(() =>
             {
-                // Matches the row in the same way as Tap.
-                var item = ((IEnumerable<object>)list.ItemsSource).First(r => r == row || r is AdminPageViewModel.MembersViewModel m && m.MemberId.Equals(row));
+                var item = ((IEnumerable<object>)list.ItemsSource).First(r => IsRow(r, row));
                 ((IMenuItemController)((ViewCell)Cell(list, list.ItemTemplate, item)).ContextActions.First(m => m.Text == text)).Activate();
-            });
-            if (alert != null)
-                TestSetup.WaitForAlert(alert, mark, 30);
+            }));
         }
     }
 }
